The recent contacts list can gain players and reorder them, but nothing takes one player off it again. Let callers drop a chosen player from the recents, learn whether anything was removed, and leave friends, invites, blocks and the server untouched.

The class comment names three operations for the recent list: AddCurrents, SaveCurrents and LoadCurrents. They put a player at the front, store the list and read it back. None of them takes a player out, because the only removal described is the one AddCurrents does on the way to putting the same player back in front. A screen that wants to clear one stale recent would have to reach into the public currents list itself.

I want a counterpart to AddCurrents that sits beside it and takes the same PlayerInfo argument. Folding this into RemoveUser is the tempting alternative, but the class comment says that method changes the maps and queues a request through NetApi. Tidying a local list should neither end a friendship nor contact the server, and existing callers of RemoveUser should not start losing recents. So the new method touches currents alone.

AddCurrents drops only the first older entry with the same uid. For an explicit removal that is too weak: if the list ever holds a uid twice, the player would still appear afterwards. I therefore match on uid and remove every hit, which also works when the caller holds a different PlayerInfo object for the same player. With A, B, C, adding B gives B, A, C today, and no operation gives A, C; removing B now gives A, C and returns true. With A, B, A, removing A leaves just B. Removing D from A, B, C changes nothing and returns false, as does passing null.

The method does not save. Storing is a separate step in SaveCurrents, so a caller who wants the removal to last has to call that afterwards, and the comment should say so. The player's own stored entry probably stays behind in preferences, which should be harmless once its uid is off the saved list. A test should pin down the order of the remaining players, the duplicate case, both return values, and that no request is queued.

@@ -4,8 +4,8 @@
  * uid. LoadData reads the recent list from preferences, then sorts the server's contact rows into
  * the four maps by contact_status. AddContact, AgreeInvited, BlockUser and RemoveUser change the
  * maps first and then queue a request through NetApi, and they do so only when a local change took
- * place. AddCurrents, SaveCurrents and LoadCurrents manage the recent list, keeping the most
- * recent first.
+ * place. AddCurrents, RemoveCurrents, SaveCurrents and LoadCurrents manage the recent list,
+ * keeping the most recent first, and send nothing to the server.
  */
 using UnityEngine;
 using System;
@@ -204,6 +204,20 @@
 	}
 
 	/// <summary>
+	/// This takes every entry with the player's uid off the recent list and keeps the order of the
+	/// rest. For example, A, B, C minus B gives A, C. It returns whether anything was taken off.
+	/// The stored list changes only at the next SaveCurrents.
+	/// </summary>
+	public bool RemoveCurrents(PlayerInfo player)
+	{
+		if (player == null)
+		{
+			return false;
+		}
+		return currents.RemoveAll(info => info.uid == player.uid) > 0;
+	}
+
+	/// <summary>
 	/// This moves player to the front and drops the first older entry with the same uid. For
 	/// example, A, B, C plus B gives B, A, C. It returns true in every case.
 	/// </summary>
